When food subcategories are read back, damage in the two kinds of stored column is handled the wrong way round. A row with no SubCategoryID or CategoryID comes back as a normal-looking subcategory with a default id, which callers may then use as a real key. A row whose ids and name are fine but whose SortID is not a valid integer vanishes from the list and from single lookups. Rows without a usable id pair should be left out, and a bad SortID should only cost the row its sort value. Trace should say what was skipped or ignored.

Both read paths depend on ConvertItem, so whatever it decides about a row is what callers get. It has two ways of reacting to a poor value. An empty column is skipped and the property keeps the model's default. A non-empty value that int.Parse rejects throws, and the catch turns the entire row into null. Neither reaction takes account of which column is involved, and that is the fault: the same rule is applied to the two ids and to SortID, though they carry very different weight.

The header comment says each row is identified by the pair SubCategoryID and CategoryID. If one half is NULL, the row has no identity that this class can work with. The present code still builds a model for it and leaves the id at its default, which is 0 if the property is a plain int. A caller cannot distinguish that from a stored 0. If the model is later handed back for an update or a delete, it probably matches nothing, or else it matches another row that really does have 0 in that column.

SortID is the opposite case. By its name it only positions an entry, and the present code already accepts a NULL there by keeping the default. Yet a SortID that is present but not an integer makes int.Parse throw after both ids and the name have been read correctly, and all of that good data is discarded. GetList then omits the row, and GetModel returns null, which its own comment describes as the answer for a pair that does not exist.

Take a row with SubCategoryID NULL, CategoryID 3, name Fruit and SortID 1. Today the first check sees an empty string and skips the parse, CategoryID becomes 3, and the list gains a Fruit entry whose SubCategoryID is just the default. With the new rule the first id cannot be read, ConvertItem returns null, and GetList leaves the row out through the null check it already has.

Now take a row with ids 7 and 3, name Berries and a SortID whose text is 1.5. Today int.Parse throws a FormatException, the catch traces it, and Berries is gone. Under the new rule the ids and the name are copied, SortID stays at the default, and Berries appears in the list. A SortID of 3000000000 follows the same path: it overflows an int today and loses the row, and afterwards it loses only the sort value. How easily such values get into the table depends on how the column is declared, which I would still have to check, but the code already allows for bad values, so it should allow for them sensibly.

I want one small reader for an integer column that reports success or failure, and to leave the consequence to ConvertItem. It takes the column text, returns false for an empty one, and otherwise uses int.TryParse. That overload follows the same integer style and current culture as the int.Parse call it replaces, so every value that parses today still parses to the same number. Three copies of the check in the mapping method would work too, but the difference between a required id and an optional SortID would be harder to see.

Another option is to filter in SQL, by demanding non-NULL ids in the list query. I decide against it because GetList appends the caller's condition as raw text, and combining a further condition with it means worrying about how an OR in that text binds. It would also do nothing for ids that are present but not integers, or for the SortID half of the problem. The mapping step sees every value whatever query produced it, so the rule belongs there.

Nor do I want to report a missing id by throwing from ConvertItem. The local catch would turn the exception into null anyway, so the result would be equal but the intent would be hidden behind an exception for an expected condition. Returning null directly uses the contract GetList already honours. The catch itself stays, because a query that fails to select one of the four columns still makes the row indexer throw, and that should go on being traced and returned as null.

Tracing needs some thought, since int.TryParse is silent where int.Parse left an exception in Trace. Without a replacement, a corrupt SortID would become harder to find than it is now. So the reader writes a line with the column name and the text it rejects, and ConvertItem writes one when it skips a row, including the subcategory name. A NULL SortID stays quiet, as it is today, because an unset position is not damage. A row skipped for a non-integer id produces two lines, which is acceptable: one names the value, the other names the row.

Callers notice two differences. Entries with a default id in place of a missing one no longer show up, and entries with an unreadable SortID do, with the default sort value. If such an entry is then saved through Update, the default probably replaces the bad value, which seems a reasonable repair. Signatures stay as they are, the name is still copied as text with NULL becoming an empty string, and GetList still returns its models in the order the rows arrive.

Several comments have to follow the behaviour. The one on the parameterless GetList claims it returns every row in the table, which is wrong once rows without ids are left out, so it should speak of reading every row. The comment in the loop and the summary of ConvertItem should say which rows become null, and GetModel should mention that a bad SortID no longer hides a pair that exists.

A test should load a table loosely typed enough to hold these values and pin down each case: a NULL in either id leaves the row out, a non-integer id does too, a NULL SortID keeps the row, and a SortID of 1.5 keeps the row with its ids and name intact and the default sort value. It should also look up the 7 and 3 pair through GetModel and expect a model rather than null. A fully valid row beside them should come back with all four values unchanged.

@@ -2,7 +2,8 @@
  * Reads and writes rows of the FoodSubCategory table in SQLite, with each row identified by the
  * pair SubCategoryID and CategoryID. Every method builds a parameterized SQL string and passes it,
  * with the shared SqlHelper.Connection, to a SqlHelper call. The read methods get a DataTable back
- * and turn each row into a model through ConvertItem. The write methods and both readers catch any
+ * and turn each row into a model through ConvertItem, which refuses a row that lacks a readable id
+ * pair but tolerates an unreadable SortID. The write methods and both readers catch any
  * exception, write it to Trace and return false or null, so callers see a failure only as that
  * value; Exists alone lets exceptions reach the caller.
  */
@@ -171,6 +172,8 @@
                 DataTable dt = SqlHelper.ExecuteDataTable(SqlHelper.Connection, strSql.ToString(), parameters);
                 // An empty result means no such pair, and null is returned. The catch block
                 // returns the same null on error, so callers cannot tell the two apart.
+                // A stored SortID that is not an integer does not hide the row: the model then
+                // comes back with the default sort value.
                 if (dt.Rows.Count > 0)
                 {
                     return ConvertItem(dt.Rows[0]);
@@ -191,8 +194,8 @@
         /// </summary>
         public List<Fitness.Model.FoodSubCategory> GetList()
         {
-            // Passing an empty string skips the where clause below, so this returns every row in
-            // the table.
+            // Passing an empty string skips the where clause below, so this reads every row in
+            // the table and returns all those that have a readable id pair.
             return GetList("");
         }
         /// <summary>
@@ -226,8 +229,9 @@
                 foreach (DataRow dr in dt.Rows)
                 {
                     model = ConvertItem(dr);
-                    // Rows that ConvertItem could not parse come back null and are left out, so
-                    // the list can hold fewer items than the table has rows.
+                    // A row without a readable SubCategoryID and CategoryID comes back null and is
+                    // left out, so the list can hold fewer items than the table has rows. A bad
+                    // SortID alone does not remove a row.
                     if (model != null)
                     {
                         lst.Add(model);
@@ -244,31 +248,59 @@
             return null;
         }
         /// <summary>
+        /// Reads one integer column of a row. Returns false when the column is NULL or empty and
+        /// when its value is not an int. Only the second case is traced here, because a stored
+        /// value is then being ignored.
+        /// </summary>
+        private static bool TryReadInt(DataRow dr, string column, out int value)
+        {
+            value = 0;
+            // A database NULL becomes an empty string through ToString.
+            string text = dr[column].ToString();
+            if (string.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+
+            if (int.TryParse(text, out value))
+            {
+                return true;
+            }
+
+            System.Diagnostics.Trace.WriteLine("FoodSubCategory: " + column + " is not an integer: " + text);
+            return false;
+        }
+        /// <summary>
         /// Maps one DataRow to a model, reading columns by name, so every query feeding it must
-        /// select SubCategoryID, CategoryID, SubCategoryName and SortID.
+        /// select SubCategoryID, CategoryID, SubCategoryName and SortID. Returns null when either
+        /// id is missing or unreadable; an unreadable SortID only leaves the default sort value.
         /// </summary>
         private Fitness.Model.FoodSubCategory ConvertItem(DataRow dr)
         {
             try
             {
+            int subCategoryID;
+            int categoryID;
+            int sortID;
+            // The id pair identifies the row, so a row lacking either id is refused as a whole. A
+            // default value in its place would point at a different row or at none.
+            if (!TryReadInt(dr, "SubCategoryID", out subCategoryID)
+                || !TryReadInt(dr, "CategoryID", out categoryID))
+            {
+                System.Diagnostics.Trace.WriteLine("FoodSubCategory: row skipped, no usable id pair: " + dr["SubCategoryName"]);
+                return null;
+            }
+
             Fitness.Model.FoodSubCategory model=new Fitness.Model.FoodSubCategory();
-            // A database NULL becomes an empty string through ToString. In that case the parse is
-            // skipped and the property keeps the model's default value instead of failing.
-            if(!string.IsNullOrEmpty(dr["SubCategoryID"].ToString()))
-            {
-                // A value that is not an integer makes int.Parse throw; the catch below then
-                // returns null for the whole row.
-                model.SubCategoryID=int.Parse(dr["SubCategoryID"].ToString());
-            }
-            if(!string.IsNullOrEmpty(dr["CategoryID"].ToString()))
-            {
-                model.CategoryID=int.Parse(dr["CategoryID"].ToString());
-            }
+            model.SubCategoryID=subCategoryID;
+            model.CategoryID=categoryID;
             // The name is copied as text without any check; a NULL becomes an empty string.
             model.SubCategoryName=dr["SubCategoryName"].ToString();
-            if(!string.IsNullOrEmpty(dr["SortID"].ToString()))
-            {
-                model.SortID=int.Parse(dr["SortID"].ToString());
+            // Without a readable SortID the property keeps the model's default value, and the row
+            // is still returned.
+            if (TryReadInt(dr, "SortID", out sortID))
+            {
+                model.SortID=sortID;
             }
 
             return model;
